In the Reward constructor, four separate negated conditions decide how a reward's subtype is read, so the link between a reward type and its subtype is hard to follow and easy to get wrong. Make that link obvious in one place, with every reward parsing exactly as today.

The constructor reads `type` and `amount`, then fills `boostType`, `cardTier`, `shipId` and `characterId` with four conditional expressions. Each one tests `type` with `!=`, puts the fallback first and leaves the real read of `SUBTYPE_KEY` at the end of the line. What is really one decision, namely what the subtype means for this reward type, is asked four times in the negative. To learn what a `Ship` reward does, I have to evaluate all four lines, and a new type that carries a subtype would mean another inverted test.

I prefer a switch on `type`, placed in a private method that the constructor calls once `type` and `amount` are set. The method first gives all four properties their fixed defaults, then the matching case overwrites one of them. Reading the subtype into a local up front would look shorter, but it would also query the key for types such as `Currency` that never touch it now, and a missing key there might behave differently. A generic helper for the enum cases would depend on the type constraints of `ParseEnum`, and `characterId` is a plain string that would not fit it anyway.

Take a reward of type `Card` with subtype `Rare`. The present lines give `BoostType.None`, `Card.Tier.Rare`, `ShipId.Default` and an empty `characterId`. The new method sets `cardTier` to `Common` first and then to `Rare`, and the other three keep their defaults, so the result is identical. A `Currency` reward matches no case and ends with all four defaults, again without reading the subtype.

I keep the defaults explicit, because I should not assume that `BoostType.None` and `ShipId.Default` are the zero values of their enums. The claim screen takes `characterId` from the first reward, so the empty string for types other than `ArtGallery` has to survive too. A test should pin down one reward for each of the four subtype-bearing types plus one without a subtype, checking all four properties each time.

@@ -106,12 +106,7 @@
 				// A missing "type" parses as None, so the reward still builds.
 				type = node.GetString(TYPE_KEY, Type.None.ToString()).ParseEnum<Type>();
 				amount = node.GetInt(AMOUNT_KEY);
-				// "subtype" is read in a different way for each type. Types that don't use it get
-				// a fixed default, so only the matching property is meaningful.
-				boostType = type != Type.Boosts ? BoostType.None : node.GetString(SUBTYPE_KEY).ParseEnum<BoostType>();
-				cardTier = type != Type.Card ? Card.Tier.Common : node.GetString(SUBTYPE_KEY).ParseEnum<Card.Tier>();
-				shipId = type != Type.Ship ? ShipId.Default : node.GetString(SUBTYPE_KEY).ParseEnum<ShipId>();
-				characterId = type != Type.ArtGallery ? string.Empty : node.GetString(SUBTYPE_KEY);
+				ReadSubtype(node);
 			}
 
 			/// <summary>
@@ -159,6 +154,23 @@
 			public string characterId { get; set; }
 
 			public string characterName { get; set; }
+
+			// "subtype" is read in a different way for each type. Every property gets a fixed
+			// default first, so only the one matching the type is meaningful.
+			private void ReadSubtype(JSONNode node)
+			{
+				boostType = BoostType.None;
+				cardTier = Card.Tier.Common;
+				shipId = ShipId.Default;
+				characterId = string.Empty;
+				switch(type)
+				{
+					case Type.Boosts: boostType = node.GetString(SUBTYPE_KEY).ParseEnum<BoostType>(); break;
+					case Type.Card: cardTier = node.GetString(SUBTYPE_KEY).ParseEnum<Card.Tier>(); break;
+					case Type.Ship: shipId = node.GetString(SUBTYPE_KEY).ParseEnum<ShipId>(); break;
+					case Type.ArtGallery: characterId = node.GetString(SUBTYPE_KEY); break;
+				}
+			}
 		}
 		/**
 		 * Collection Card.
